The first-level tutorial states and the gauge practice states switch several game flags on enter: death handling and the death background, and health loss, scoring and wave looping. On leave they force those flags to fixed values instead of handing back what they found. This works only while the game happens to hold exactly those defaults. Wherever one of these states runs while a flag is already set differently, the flag is quietly overwritten. On leave, these states should restore each game flag to its value on enter, and fall back to today's fixed values only when nothing could be recorded.

Two groups of tutorial states change flags on the Game singleton. FirstLevelTutorialState sets `game.manageDeath` and `game.doDeathAlphaBackground` to false on enter and sets both to true on leave. Its class summary says so openly: "On leave they set both to true, not back to the earlier values." GaugeTutorialState sets `canRemoveHealth` and `canAddScore` to false and `loopWaves` to true on enter. On leave it sets them to true, true and false. Its enter comment also says "Leave restores these to fixed values, not to earlier ones."

Hard-coding the leave values assumes every level starts from one configuration. That assumption breaks easily. Take a level where `loopWaves` is already true before the gauge practice starts. Today the gauge state enters, sets it to true (no change), and on leave sets it to false. The level stops looping its waves only because a tutorial state ran. The same holds for `manageDeath`. If something disabled it before a first-level state is entered, today's leave turns death handling back on anyway.

The base ZombieTossGameTutorialState already shows the pattern I want. It saves `Economy.CurrencyDropsEnabled` into `currencyDropsWereEnabled` on enter and writes it back on leave. FirstLaunchTutorialState does the same for input through `inputOrriginalState`. The two derived groups are the ones that do not follow that pattern, so bringing them in line is the obvious next step. It also keeps the approach the file already uses instead of adding a new mechanism.

I am keeping the scope narrow on purpose. The base state also resets `disableGaugeButton` and `forceStopDrainOverTime` to false on leave, and its comment admits this. The HUD and the off-screen target effect in GaugeTutorialState are switched back on unconditionally too. For the HUD and the effect I have no way to read their current state from here; only the show and turn-on/turn-off calls exist. The base state's gauge-button and drain flags belong to a separate concern. This change covers only the Game flags that these two derived groups own: the two death flags and the three gauge-practice flags. For the gauge state I still have to rewrite the enter comment, because only part of what it says stays true. The effect and the HUD still come back unconditionally; the three game flags no longer do.

For each group I add private state: one field per flag holding the value found on enter, and a `savedGameFlags` boolean that records whether anything was captured. On enter, inside the existing `if(game != null)` block, the current values are read before the tutorial values are written. The boolean is then set. On leave, inside the matching block, the saved values are written back if the boolean is set, and the boolean is cleared afterwards. If it is not set, the old fixed values are written exactly as today. So when Game was missing on enter but present on leave, the leave behaves exactly as it does now.

Both classes get a field called `savedGameFlags`. That does not clash: they are unrelated subclasses of ZombieTossGameTutorialState, and the fields are private. The base class has no field of that name either.

The first edge case is the order of state transitions. These states are chained back to back. The first-level flow goes through the intro, meat gauge, player-die and end-screen states, all derived from FirstLevelTutorialState. The gauge flow goes through several GaugeTutorialState subclasses such as the ones for cutting the first combo and using the gauge. Restoring per state is correct only if the tutorial calls leave on the old state before enter on the new one. Then each new state captures the values the previous one just restored. That is probably how the Tutorial state machine works, since the base classes already depend on it for currency drops and input, but I still have to check it. If enter came first, the next state would capture the tutorial values. The previous state would then restore the originals, and the next state's leave would put the tutorial values back.

The second edge case is a Game that is present on enter but gone on leave. In that case the saved values stay in the fields and the boolean stays set, because the reset sits inside the restore branch. The next enter with a Game overwrites them, so they normally go unused. They would be used only if a later enter finds no Game and its leave then finds one. That is an unlikely scene sequence, and the worst outcome is restoring a value from an earlier run of the same state object.

The third edge case is FirstLevelPlayerDieState. Its leave calls the base leave first, which now restores the death flags. It then removes health, resets the score and restarts the game mode with `CleanUp` and `Init(false)`. That order does not change. The death flags get the captured values instead of a hard true, so in the normal case of both being true on enter, the result is identical.

Two example inputs make the difference concrete. In the first, `manageDeath` is true and `doDeathAlphaBackground` is true when FirstLevelIntroState enters. Present lines: enter sets both to false, leave sets both to true. New lines: enter records true and true and sets both to false; leave writes true and true back. The outcome is the same. In the second, `loopWaves` is true, `canRemoveHealth` is true and `canAddScore` is false when a GaugeTutorialState enters. Present lines: leave ends with `loopWaves` false and `canAddScore` true, which are two silent changes. New lines: leave ends with `loopWaves` true and `canAddScore` false, which is what the level had.

No caller changes. The constructors keep their signatures, and ZombieTossTutorial still builds these states with `new FirstLevelPlayerDieState()`, `new FirstLevelShowEndScreenState()` and `new GaugeTutorialState()`. Subclasses still call `base._OnStateEnter` and `base._OnStateLeave`, and get the save and restore for free. No stored format or server-facing value is touched.

A test should pin down the two examples above. It should also cover a state entered with no Game and left with one, where the leave must produce today's fixed values. It should cover two consecutive states of the same group: the second must see the values the first restored, not the tutorial values. It should also cover FirstLevelPlayerDieState, where death handling must be back to its prior value before the game mode restarts.

@@ -148,11 +148,15 @@
 
 
 /// <summary>
-/// First-level states turn off death handling and the death background. On leave they set both to
-/// true, not back to the earlier values.
+/// First-level states turn off death handling and the death background. On leave they put both
+/// back to the values found on enter, or set both to true if no Game was there on enter.
 /// </summary>
 public class FirstLevelTutorialState : ZombieTossGameTutorialState
 {
+	private bool savedGameFlags;
+	private bool manageDeathWasEnabled;
+	private bool deathAlphaBackgroundWasEnabled;
+	
 	public FirstLevelTutorialState(
 		bool inPauseGameMode, 
 		bool inCanNotCutTargets, 
@@ -171,6 +175,11 @@
 		Game game = Game.Instance;
 		if(game != null)
 		{
+			// The values found here are handed back on leave.
+			manageDeathWasEnabled = game.manageDeath;
+			deathAlphaBackgroundWasEnabled = game.doDeathAlphaBackground;
+			savedGameFlags = true;
+			
 			game.manageDeath = game.doDeathAlphaBackground = false;
 		}				
 	}
@@ -182,7 +191,17 @@
 		Game game = Game.Instance;
 		if(game != null)
 		{
-			game.manageDeath = game.doDeathAlphaBackground = true;
+			if(savedGameFlags)
+			{
+				game.manageDeath = manageDeathWasEnabled;
+				game.doDeathAlphaBackground = deathAlphaBackgroundWasEnabled;
+				savedGameFlags = false;
+			}
+			else
+			{
+				// Nothing was saved on enter, so fall back to the defaults.
+				game.manageDeath = game.doDeathAlphaBackground = true;
+			}
 		}		
 	}
 }
@@ -539,6 +558,11 @@
 
 public class GaugeTutorialState : ZombieTossGameTutorialState
 {	
+	private bool savedGameFlags;
+	private bool healthRemovalWasAllowed;
+	private bool scoreAddingWasAllowed;
+	private bool wavesWereLooping;
+	
 	public GaugeTutorialState(
 		bool inPauseGameMode, 
 		bool inCanNotCutTargets, 
@@ -555,12 +579,18 @@
 		base._OnStateEnter(inFromStateID);
 
 		// Turns off the off-screen target effect, stops health loss and scoring, loops the waves
-		// and hides the HUD. Leave restores these to fixed values, not to earlier ones.
+		// and hides the HUD. Leave puts the three game flags back to the values found here; the
+		// effect and the HUD are still switched back on unconditionally.
 		TargetOffscreenEffect.TurnEffectOff();
 
 		Game game = Game.Instance;		
 		if(game != null)
 		{
+			healthRemovalWasAllowed = game.canRemoveHealth;
+			scoreAddingWasAllowed = game.canAddScore;
+			wavesWereLooping = game.loopWaves;
+			savedGameFlags = true;
+			
 			game.canRemoveHealth = false;
 			game.canAddScore = false;
 			game.loopWaves = true;
@@ -581,9 +611,20 @@
 		Game game = Game.Instance;		
 		if(game != null)
 		{
-			game.canRemoveHealth = true;
-			game.canAddScore = true;
-			game.loopWaves = false;
+			if(savedGameFlags)
+			{
+				game.canRemoveHealth = healthRemovalWasAllowed;
+				game.canAddScore = scoreAddingWasAllowed;
+				game.loopWaves = wavesWereLooping;
+				savedGameFlags = false;
+			}
+			else
+			{
+				// Nothing was saved on enter, so fall back to the defaults.
+				game.canRemoveHealth = true;
+				game.canAddScore = true;
+				game.loopWaves = false;
+			}
 		}
 		
 		if(GUIManager.Instance != null)
